Parameter extraction from command text loses track of quoting. A backslash-escaped quote ends a string early, and a name opened with a double quote can be closed by a backquote, or the reverse. Markers inside literals can then become parameters, while real ones are missed. Escaped characters should stay inside the quoted text, even when a backslash precedes the closing quote, and only the opening character should close a quoted name.

ExtractParameters scans the command text once and is meant to skip comments, quoted strings and quoted names while it collects markers. Its own summary admits that a backslash-escaped quote is not recognised and toggles string state. The case for the double quote and the backquote has a similar weakness: it flips inQuotedName for either character, so the flag records that a quoted name is open but not which character opened it. In both situations the scanner's idea of what is quoted is inverted from that point on, and a later quote only puts it right by accident.

Take the text SELECT 'it\'s @noon today', @id. At present the first apostrophe sets inString, the escaped one clears it, and the last one sets it again. @noon therefore sits in what looks like plain SQL, while @id looks like part of a string, so the scan probably yields @noon and misses @id. With a backslash case, the scanner steps over the escaped apostrophe, inString stays true until the last apostrophe, and @id is reached with inString false. The second weakness shows in SELECT "a`b", @id. Today the double quote opens, the backquote closes and the final double quote opens again, so inQuotedName is still true at @id. Once the opening character is remembered, the backquote changes nothing and the final double quote closes the name.

I keep inQuotedName as it is and add a local quoteMark beside it, because other cases test the flag, as the one for the hyphen does, and those conditions can stay untouched. Splitting the flag into one per quote character would mean revisiting every such condition. For the escape, I prefer stepping over the next character to looking back at the previous one when a quote arrives. A look-back misreads 'a\\', where the second backslash is itself escaped and the apostrophe really closes the string. Stepping forward consumes the backslashes as a pair.

The backslash only counts while inString or inQuotedName is true, so a backslash in plain SQL or in a comment still has no effect. If it is the last character of an unterminated string, the extra increment moves position past the end without reading anything, and the loop should simply stop on its length check. Doubled apostrophes still work, since they close and reopen the string as before. One visible difference is that a literal such as 'C:\' no longer closes at its final apostrophe. That matches BigQuery's SQL dialect, where the backslash escapes that apostrophe, but it is worth checking that no caller relies on the old reading.

The summary has to change as well, because its sentence about escaped quotes becomes false, and so does the comment about the shared toggle. Tests should pin down the two example texts, each giving only @id, the mirrored case of a double quote inside backquotes, a string ending in two backslashes followed by a marker, and an unterminated string whose last character is a backslash.

@@ -300,8 +300,8 @@
     }
     /// <summary>
     /// Scans the text once to collect parameter markers, skipping comments, quoted strings and
-    /// quoted names. A newline ends a line comment; a backslash-escaped quote is not
-    /// recognised, so it toggles string state.
+    /// quoted names. A newline ends a line comment. Inside a string or a quoted name a backslash
+    /// escapes the next character, so an escaped quote does not end it.
     /// </summary>
     private string ExtractParameters(string text)
     {
@@ -312,6 +312,8 @@
       bool inBlockComment = false;
       bool inString = false;
       bool inQuotedName = false;
+      // The character that opened the current quoted name; only read while inQuotedName is true.
+      char quoteMark = '\0';
       int position = 0;
       int nameStart = 0;
       int length = (text != null) ? text.Length : 0;
@@ -336,14 +338,32 @@
             }
             break;
           }
-          // Double quotes and backquotes share one toggle, so a name opened with one is closed by
-          // either.
+          // The escaped character is stepped over here, so it is never examined as a quote or as
+          // the start of another escape. Outside quoted text a backslash changes no state.
+          case '\\':
+          {
+            if (inString || inQuotedName)
+            {
+              ++position;
+            }
+            break;
+          }
+          // A quoted name is closed only by the character that opened it, so a backquote between
+          // double quotes, or the reverse, is part of the name.
           case '"':
           case '`':
           {
             if (!inLineComment && !inBlockComment && !inString)
             {
-              inQuotedName = !inQuotedName;
+              if (!inQuotedName)
+              {
+                inQuotedName = true;
+                quoteMark = current;
+              }
+              else if (current == quoteMark)
+              {
+                inQuotedName = false;
+              }
             }
             break;
           }
